A transfer's status log is keyed by transfer, status and change date, and the stored date is only accurate to about 3 milliseconds. Two changes recorded in quick succession can therefore collide on the key or end up with no clear order, and every caller has to know this and work around it alone.

Given an existing log row, it should be possible to get the next one for the same transfer, with a new status and date, and be sure its stored date is later. Creating and reading rows as today must keep working.

The log entity is a plain set of properties today. The comment on its configuration class states the weakness openly: the key is transfer, status and change date, datetime rounds to about 3 milliseconds, and two writes close together can map to the same key. All key parts are left to the caller. So the hazard is documented, but the class gives no help in avoiding it.

Take a row dated 10:00:00.000 and a second one for the same transfer and status dated 10:00:00.001. In memory the two keys differ, so nothing looks wrong. At datetime precision both become 10:00:00.000 and the keys are equal, so the second insert would be refused. If the statuses differ, both rows fit, but they carry the same date and the log no longer says which came first.

I want the row itself to produce its successor, because it already holds what the successor depends on: the Beltaro ID, the transfer ID and the date to stay ahead of. CriarProximoStatus takes only the new status and date. A static helper taking every value would leave the caller to fetch the previous date, which is the step that is easy to forget. Changing the setter of DATA_ALTERACAO_STATUS to round would be worse, since it would alter what every existing assignment gives back and would still not separate two equal dates.

For the rounding I use SqlDateTime from System.Data.SqlTypes, which applies the datetime steps, instead of writing the arithmetic by hand. Both dates go through it before they are compared, because comparing raw values would miss exactly the case that matters. With the example above, .001 rounds to .000, which is not later than the current row, so the method adds 4 milliseconds and rounds again, giving 10:00:00.003. Four is enough to reach the next step from any rounded value: .000 goes to .003, .003 to .007 and .007 to .010. When the dates are well apart, say .000 and .250, the result simply stays at .250.

The comparison is "not later" and not merely "equal", and that is deliberate. Suppose three changes arrive within the same millisecond. The second row is moved to .003, and the third still asks for .000. Testing only for equality would let the third through at .000, where it could collide with the first. Moving every date that is not later keeps a chain of rows strictly increasing. The price is that a date well before the current row is also moved to just after it, so the method suits the next change and not the backfilling of old history. The summary says so.

A few limits follow from this. The guarantee is relative to the row the method is called on, so a caller has to start from the latest one, and two processes starting from the same row can still produce the same key. The returned date has an unspecified Kind, because SqlDateTime does not carry one. A row whose date was never set makes the conversion throw, as the default DateTime is below the datetime range.

I make this a method and not a property so that it adds no column to the mapping. The feed controller wraps this entity in a queryable, and a method should leave what it exposes alone, though that depends on its serializer and is worth a check. The new row is returned detached, with the navigation property unset: the transfer ID is enough for the relation, and the caller decides when to add it to a context. The configuration comment also needs adjusting, since the caller no longer has to settle every key part alone.

Tests should pin the .000 and .001 case giving .003, a later date passing through rounded only, an earlier date landing one step after the current row, and a chain of three calls with the same date giving three increasing values. They should also check that both IDs are carried over, that the requested status is used, and that the starting row is left unchanged.

@@ -4,6 +4,7 @@
 	using System;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
+	using System.Data.SqlTypes;
 
 	// Classe de entidade para a tabela "CRM_FID_TRANSFERENCIA_PONTOS_PARCEIRO_STATUS_LOG"
 	[Audit]
@@ -35,6 +36,7 @@
 		public Byte LX_STATUS_RESGATE_PREMIO { get; set; }
 
 		// Campo "DATA_ALTERACAO_STATUS: Data de alteração do status da transferência de pontos para a custódia do parceiro."
+		// O banco arredonda a hora em passos de cerca de 3 ms; use CriarProximoStatus para obter um registro com data posterior a esta.
 		[Key]
 		[Required]
 		[Precision(23)]
@@ -51,6 +53,40 @@
 		public virtual CRM_FID_TRANSFERENCIA_PONTOS_PARA_PARCEIRO CRM_FID_TRANSFERENCIA_PONTOS_PARA_PARCEIRO { get; set; }
 
 		#endregion
+
+		#region Métodos
+
+		/// <summary>
+		/// Creates the log row that follows this one for the same transfer. The date is rounded to
+		/// what the datetime column can hold. If it is then not later than the date of this row, it
+		/// is moved to the next step after it, so it is not meant for filling in older history.
+		/// Call it on the latest row of the transfer. The new row is not added to any context.
+		/// </summary>
+		public CRM_FID_TRANSFERENCIA_PONTOS_PARCEIRO_STATUS_LOG CriarProximoStatus(Byte status, DateTime dataAlteracao)
+		{
+			DateTime dataAtual = ArredondarDataAlteracao(DATA_ALTERACAO_STATUS);
+			DateTime dataProxima = ArredondarDataAlteracao(dataAlteracao);
+
+			// 4 ms sempre alcançam o próximo passo do datetime (.000, .003, .007, .010...)
+			if (dataProxima <= dataAtual)
+				dataProxima = ArredondarDataAlteracao(dataAtual.AddMilliseconds(4));
+
+			return new CRM_FID_TRANSFERENCIA_PONTOS_PARCEIRO_STATUS_LOG
+			{
+				ID_BELTARO = ID_BELTARO,
+				ID_TRANSFERENCIA_PARA_PARCEIRO = ID_TRANSFERENCIA_PARA_PARCEIRO,
+				LX_STATUS_RESGATE_PREMIO = status,
+				DATA_ALTERACAO_STATUS = dataProxima
+			};
+		}
+
+		// Arredonda a data para a precisão do tipo datetime do banco de dados
+		private static DateTime ArredondarDataAlteracao(DateTime data)
+		{
+			return new SqlDateTime(data).Value;
+		}
+
+		#endregion Métodos
 	}
 
 	// Classe responsável pela interface de configuração do mapeamento da classe "CRM_FID_TRANSFERENCIA_PONTOS_PARCEIRO_STATUS_LOG" com a tabela "CRM_FID_TRANSFERENCIA_PONTOS_PARCEIRO_STATUS_LOG" no banco de dados
@@ -60,7 +96,9 @@
 		/// The constructor adds no fluent mapping. The key is transfer, status and change date, so
 		/// the same status can be logged twice only with different timestamps. Because datetime
 		/// rounds to about 3 milliseconds, two writes very close together can map to the same key.
-		/// All key parts are set by the caller. The transfer has to exist before its log rows,
+		/// CriarProximoStatus avoids this by giving the new row a later date than the row it is
+		/// called on. In rows built without it, all key parts are set by the caller, who has to
+		/// keep the dates apart. The transfer has to exist before its log rows,
 		/// since they point to its ID through the foreign key.
 		/// </summary>
 		public CRM_FID_TRANSFERENCIA_PONTOS_PARCEIRO_STATUS_LOGConfiguration()
